In the 'Mech lab, dropping a weapon on a location that refuses it can still exchange it for a mounted weapon of the same category. Jump jets and components limited to one per 'Mech get no such exchange, so the player has to pull the old part out by hand before fitting its replacement. Let these drops trade places with a matching part already mounted in that location, provided the slots suffice. For every swap, weapons included, the incoming part must be permitted in the location and a fixed component must never be the one taken out. Otherwise weapon swaps behave as today.

When a drop arrives, OnMechLabDrop asks ValidateAdd about the dragged component and, on refusal, tries one fallback. That fallback requires ComponentDefType to be Weapon and the location to have structure above zero. It then walks localInventory from the end, casts each mounted definition to WeaponDef and takes the first one whose WeaponCategoryValue equals that of the dragged weapon. Nothing else can enter the branch, so any other kind of component stays refused.

That hurts most for the parts with a count limit. ValidateAdd treats ElectronicWarfare and every subtype from Prototype_Generic upwards as one per 'Mech, and it counts over the whole inventory. The part the player wants to replace is therefore the very reason its replacement is rejected. Jump jets probably meet the same obstacle through a limit for the whole 'Mech elsewhere in that method. In both cases trading one part for its equal leaves the count where it was, so the refusal protects nothing.

The fallback already has the right shape: find a counterpart, check slots, remove it, carry on with the add. I keep that flow and widen only the question of what counts as a counterpart. Loosening ValidateAdd would be the wrong place, because MechLabPanel also passes its result to ShowHighlightFrame as whether the part can be added. A plain add really is impossible there, and ValidateAdd should go on saying so.

The matching rule goes into IsSwapMatch. Both definitions must have the same ComponentType. Weapons then compare by category, as they do now. A component limited to one per 'Mech needs a mounted part with the same ComponentSubType, and an ordinary jump jet accepts any mounted jump jet. Everything else, such as an unlimited heat sink, finds no match and is refused as before. The one-per-'Mech question comes before the jump jet one, so a jump jet of a limited subtype only trades with its own subtype and cannot become a second copy of it.

Asking whether a subtype is limited now happens in two places, the validation and the match. I don't want the enum comparison written twice, because a later change to the limited range could then reach one and miss the other. IsLimitedToOnePerMech holds that condition with the same two comparisons, so ValidateAdd limits exactly the subtypes it limits today.

Two rules have to hold before a wider swap is safe. The present search never looks at IsFixed, so a fixed weapon at the end of the list can be picked as the one to leave. OnRemoveItem probably declines a fixed component, yet the drop ignores its return value and goes on. I skip fixed elements during the search, which lets an earlier removable match still be found. The branch also never checks AllowedLocations, although the refusal may have been about exactly that, and two parts of one subtype may well permit different locations. The swap condition now requires the location to be permitted. Both rules apply to weapons too, and those are the only differences a weapon drop sees.

Take a location with 10 of 12 slots used, holding a removable ElectronicWarfare component of size 3, and drop another of size 4 that is permitted there. Today the subtype count finds one match, ValidateAdd refuses, the Weapon test fails and the drop stays refused. With the new rule the types and subtypes agree, the slot check computes 10 - 3 + 4 = 11, which fits in 12, and the old part is removed to make room.

Now suppose all 12 slots are used and the last matching jump jet has size 1 while the dropped one has size 2. The sum is 12 - 1 + 2 = 13, so the drop is still refused and the mounted jump jet stays put. The search does not go on to a larger match earlier in the list, which is how weapons already behave, and I see no reason to make the two differ. As with weapons, a jump jet refused merely for lack of slots can also trigger a swap, not only one that runs into the limit.

If the limited component is mounted in a different location, nothing in this localInventory matches and the refusal stands. I think that is right: a drop on the left arm should not quietly empty the torso. One weakness remains on the weapon side. A weapon of a limited subtype still matches by category alone, so it can replace an ordinary weapon while its twin sits elsewhere on the 'Mech. Tightening that would take away swaps that work today, so it deserves its own decision.

Tests should pin down a swap for a limited subtype and for a jump jet, each checking that the old part leaves and the new one is mounted. They should also cover a refusal when the match is fixed, when the location is not permitted, when the slots fall one short and when the only match is in another location. One energy-for-energy weapon swap belongs beside them to show that category matching still picks the last listed removable weapon.

@@ -453,9 +453,8 @@
 				});
 				return false;
 			}
-			// Covers ElectronicWarfare and every subtype at or after Prototype_Generic in the
-			// enum's order; these are limited to one per 'Mech.
-			if (newComponentDef.ComponentSubType >= MechComponentType.Prototype_Generic || newComponentDef.ComponentSubType == MechComponentType.ElectronicWarfare)
+			// Refused here even when the mounted one could be swapped out; OnMechLabDrop decides that.
+			if (this.IsLimitedToOnePerMech(newComponentDef))
 			{
 				int sameSubtypeCount = 0;
 				// Counts over the whole 'Mech's inventory, not just this location, so one match
@@ -498,6 +497,15 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Covers ElectronicWarfare and every subtype at or after Prototype_Generic in the enum's
+		/// order.
+		/// </summary>
+		private bool IsLimitedToOnePerMech(MechComponentDef componentDef)
+		{
+			return componentDef.ComponentSubType >= MechComponentType.Prototype_Generic || componentDef.ComponentSubType == MechComponentType.ElectronicWarfare;
 		}
 
 		public bool ValidateAddSimple(MechComponentRef newComponent)
@@ -1042,18 +1050,17 @@
 			}
 			IMechLabDraggableItem mechLabDraggableItem = this.mechLab.DragItem;
 			bool canAdd = this.ValidateAdd(mechLabDraggableItem.ComponentRef);
-			// A refused weapon on a standing location may instead swap with a mounted weapon of
-			// the same category.
-			if (!canAdd && mechLabDraggableItem.ComponentRef.ComponentDefType == ComponentType.Weapon && this.loadout.CurrentInternalStructure > 0f)
-			{
-				WeaponDef weaponDef = mechLabDraggableItem.ComponentRef.Def as WeaponDef;
+			MechComponentDef newComponentDef = mechLabDraggableItem.ComponentRef.Def;
+			// A refused component may instead swap with a matching mounted one, as long as the
+			// location is standing and permits the new component.
+			if (!canAdd && this.loadout.CurrentInternalStructure > 0f && (newComponentDef.AllowedLocations & this.loadout.Location) > ChassisLocations.None)
+			{
 				MechLabItemSlotElement mechLabItemSlotElement = null;
-				// Searches from the end, so the most recently listed weapon of that category is
-				// the one swapped out.
+				// Searches from the end, so the most recently listed match is the one swapped
+				// out; fixed components always stay.
 				for (int i = this.localInventory.Count - 1; i >= 0; i--)
 				{
-					WeaponDef mountedWeaponDef = this.localInventory[i].ComponentRef.Def as WeaponDef;
-					if (mountedWeaponDef != null && mountedWeaponDef.WeaponCategoryValue.Equals(weaponDef.WeaponCategoryValue))
+					if (!this.localInventory[i].ComponentRef.IsFixed && this.IsSwapMatch(this.localInventory[i].ComponentRef.Def, newComponentDef))
 					{
 						mechLabItemSlotElement = this.localInventory[i];
 						break;
@@ -1062,7 +1069,7 @@
 				// Only slots are rechecked for the swap: 10 used, swapping out size 2 for size 3
 				// gives 11, which fits 12. When it fits, canAdd is set true without running
 				// ValidateAdd again.
-				if (mechLabItemSlotElement != null && this.usedSlots - mechLabItemSlotElement.ComponentRef.Def.InventorySize + weaponDef.InventorySize <= this.maxSlots)
+				if (mechLabItemSlotElement != null && this.usedSlots - mechLabItemSlotElement.ComponentRef.Def.InventorySize + newComponentDef.InventorySize <= this.maxSlots)
 				{
 					this.OnRemoveItem(mechLabItemSlotElement, true);
 					this.mechLab.ForceItemDrop(mechLabItemSlotElement);
@@ -1091,6 +1098,30 @@
 			this.mechLab.ValidateLoadout(false);
 		}
 
+		/// <summary>
+		/// Weapons match by category, one-per-'Mech components by subtype and other jumpjets by
+		/// type; any other component never swaps.
+		/// </summary>
+		private bool IsSwapMatch(MechComponentDef mountedDef, MechComponentDef newComponentDef)
+		{
+			if (mountedDef.ComponentType != newComponentDef.ComponentType)
+			{
+				return false;
+			}
+			if (newComponentDef.ComponentType == ComponentType.Weapon)
+			{
+				WeaponDef mountedWeaponDef = mountedDef as WeaponDef;
+				WeaponDef weaponDef = newComponentDef as WeaponDef;
+				return mountedWeaponDef.WeaponCategoryValue.Equals(weaponDef.WeaponCategoryValue);
+			}
+			// Checked before jumpjets, so a limited jumpjet only replaces its own subtype.
+			if (this.IsLimitedToOnePerMech(newComponentDef))
+			{
+				return mountedDef.ComponentSubType == newComponentDef.ComponentSubType;
+			}
+			return newComponentDef.ComponentType == ComponentType.JumpJet;
+		}
+
 		public void SetRaycastBlockerActive(bool isActive)
 		{
 		}
